The weekly homerun reward popup can only show as many rewards as it has prepared item slots, and slots from an earlier opening stay visible when fewer rewards follow. Show exactly the current rewards, one slot each, scrolling only above four, so players see everything they earned.

SetRewardItemInfo pairs reward i with uiItemSlot[i] and runs up to GetRewardItemCount, with nothing relating that count to the length of uiItemSlot. With four slots and five rewards, the fifth pass indexes uiItemSlot[4] and throws, so the scroll view is never reset either. The scroll condition already allows for more than 4 children, so a longer list looks like an intended case that the slots cannot yet serve. In the other direction, nothing after the loop touches slots that the current list leaves unfilled: five rewards cannot be shown at all, while two rewards applied after four leave slots 2 and 3 with their old icons.

I grow uiItemSlot to the reward count before filling it, cloning the last existing slot under the same parent. Capping the loop at the array length would avoid the exception but silently hide earned rewards. The scroll view may have its own way of supplying items, but the fill loop works on uiItemSlot, so extending that array keeps a single path. After filling, I hide every slot past the count, then call Reposition on the grid so the clones do not sit on top of the slot they copy.

Clones stay in the array and are reused, which means the grid's child count no longer says how many rewards are on display. I therefore base scrolling on the reward count. With five rewards, five slots are active and scrolling is on; with two rewards afterwards, slots 0 and 1 are active, the other three are hidden and scrolling is off. Exactly four still leaves it off, and an empty list hides every slot.

All cloning happens before any slot is filled in that call, but the last slot may still carry an icon from an earlier opening. It has to be checked that applying a new item to such a clone replaces the copied icon; I also assume the slots sit under the scroll view's grid. HomerunSceneProtocol calls OpenDialog without arguments, and that stays valid. A test should apply five rewards and then two on the same popup, checking active slots, their order and the scroll state each time.

@@ -153,7 +153,21 @@
 	private void SetRewardItemInfo()
 	{
 		// Reward i fills slot i, so the slot order follows the list order.
-		for( int i=0; i < rewardInfo.rewardItemInfo.GetRewardItemCount(); i++ )
+		int rewardCount = rewardInfo.rewardItemInfo.GetRewardItemCount();
+		int slotCount = uiItemSlot.Length;
+		// Missing slots are cloned from the last one before any slot is filled, and kept for reuse.
+		if( rewardCount > slotCount )
+		{
+			System.Array.Resize( ref uiItemSlot, rewardCount );
+		}
+		for( int i=slotCount; i < rewardCount; i++ )
+		{
+			GameObject slot = Instantiate( uiItemSlot[slotCount - 1].gameObject ) as GameObject;
+			slot.transform.SetParent( uiItemSlot[slotCount - 1].transform.parent, false );
+			uiItemSlot[i] = slot.GetComponent<Unit.ItemUnitUI>();
+		}
+
+		for( int i=0; i < rewardCount; i++ )
 		{
 			int itemID = rewardInfo.rewardItemInfo.lstRewardItem[i].itemID;
 			int itemCount = (int)rewardInfo.rewardItemInfo.lstRewardItem[i].itemCount;
@@ -163,11 +177,18 @@
 			SetItemIcon( uiItemSlot[i], itemID, itemCount );
 		}
 
+		// Slots beyond the current rewards are hidden again.
+		for( int i=rewardCount; i < uiItemSlot.Length; i++ )
+		{
+			uiItemSlot[i].SetActive( false );
+		}
+
 		// 필요하면 스크롤 바 옵션 하기.
+		uiScrollView.grid.Reposition();
 		uiScrollView.ResetPosition();
-		// Scrolling is enabled only when the grid has more than 4 children. With exactly 4 the
+		// Scrolling is enabled only when more than 4 rewards are shown. With exactly 4 the
 		// scroll view stays fixed.
-		uiScrollView.scrollView.enabled = ( uiScrollView.grid.transform.childCount > 4 );
+		uiScrollView.scrollView.enabled = ( rewardCount > 4 );
 	}
 	
 	// Item Set.
